The plot density adapts too slowly and too nervously. After a plot that is far too slow or far too fast, the suggested step moves by only one, so a heavy function goes through several sluggish redraws before it feels smooth. In the other direction, one stray slow plot is enough to coarsen the graph. The suggestion should go straight to a step expected to bring plotting time back into the acceptable range, and an isolated odd timing in a settled run should not move it. The step limits of 1 and 10 and the way callers use the class must stay as they are.

The class exists to keep drawing time roughly constant, and its own summary says it predicts how long plotting will take. The present NextDX predicts nothing, though. Once a plot has been stored, it compares plotDT with slowTimeSpan and fastTimeSpan and moves PrevDX up by one, down by one, or not at all. How far the time lies outside the limits is thrown away, and so is everything known about earlier plots.

That has two separate costs. The first is slow convergence. With the default limits of 10 and 20 ms, suppose the first plot runs at step 1 and takes 90 ms. The present lines suggest 2. If time falls in proportion to the number of samples, step 2 takes 45 ms, step 3 takes 30, step 4 takes 22.5, and only step 5 gets to 18. The user sits through three more slow redraws that the first timing already made avoidable.

The second cost is sensitivity. Take a settled plot at step 2 taking 15 ms, and let one redraw take 200 ms because the machine is busy. The present lines go to step 3. The next plot then takes about 10 ms, and because the fast test needs a time strictly below the limit, the step stays at 3. A single hiccup has made the graph coarser for as long as the function costs the same.

The natural model is already implied by the class: the step is the distance between samples, so doubling it halves the samples and should roughly halve the time. Multiplying a measured time by the step it ran at gives a cost that does not depend on density. Dividing that cost by any candidate step gives the expected time there. So I replace plotDT with a cost estimate, and NextDX asks about candidate steps instead of reacting to one raw duration.

Prediction alone would make the second problem worse. A 200 ms hiccup at step 2 is a cost of 400, which would send the step straight to 10 where today it moves by one. A bigger response needs a steadier input, so the two halves of this change belong together. I keep the costs of the last three accepted plots and take the median. Because they are all scaled to a step of one, timings taken at different steps can sit side by side.

I prefer a median to a running average because an average still lets a large outlier through in diluted form, and with a proportional response even a diluted 400 matters. In the hiccup example the costs are 30, 30 and 400, the median is 30, the predicted time at step 2 is 15 ms, and the step stays at 2. The price is that after a settled run a genuine change in cost has to show up in two plots before it is believed. That is one extra redraw, after which the step moves the whole distance.

With only two costs there is no true middle, so I take the lower. The first plot is probably the one most likely to be inflated by warm-up work, and the lower of two lets the second plot correct it immediately. With a single cost there is nothing to weigh it against, so it is used as it stands, and the 90 ms first plot leads directly to step 5.

The search moves one whole step at a time rather than computing a quotient and rounding it. StorePlotResult accepts a later result only when dx equals NextDX exactly, on floats, and whole steps keep that comparison safe. With a ceiling of 10 the loops are tiny. They also stop at the first step that falls inside the range, so the density changes no more than it has to, instead of aiming for the middle of the band.

Going coarser, the loop runs while the predicted time is above the slow limit and the step is below the ceiling. Going finer, it runs while the prediction is below the fast limit and the step is at least 2, which preserves the floor of 1. Both limits are still strict, so a plot of exactly 10 or 20 ms leaves the step alone, as now. If a cost of 30 has been confirmed at step 10, the prediction there is 3 ms and the loop walks down to 3, where it reaches 10 ms.

The finer loop has one more condition: it does not take a step whose own predicted time is above the slow limit. With the default limits this never bites, since going from a step of 2 or more to the one below can at most double the time, and a time under 10 ms stays under 20. But fastTimeSpan and slowTimeSpan are settable, and with a narrower band the step could otherwise bounce between two neighbours forever. It also means the finer loop cannot undo what the coarser one has just done.

PrevDX is settable too, and the first stored plot is accepted at whatever step it used. I therefore start the search from the smaller of PrevDX and the ceiling. The final cap gives 10 for such values today, and starting there also keeps the downward loop from walking through a huge float, where subtracting one may change nothing. The cap after both branches stays, because the branch used before any plot is stored still relies on it.

The inverse model is not exact, since any plot probably has some fixed overhead that a coarser step does not reduce. Then the first jump falls a little short, the following plots show a higher scaled cost, and the median moves the step again. Suppose a plot costs 10 ms plus 80 ms divided by the step: the 90 ms at step 1 gives 5, two plots of 26 ms there raise the median to 130, and the suggestion becomes 7. The estimate corrects itself without the class having to learn the overhead.

For callers the contract is the same. GraphElement takes its step from NextDX, hands that step and the duration to StorePlotResult, and also reads PrevDX and ForceFarGridlines. None of those signatures move, and the rule that a result from another step is ignored remains. What they will notice is that the suggested step can now change by more than one between plots, and that a lone spike after a settled run no longer changes it. I compute the median when a result is stored, so reading NextDX stays cheap however often it is read. The comments on FastMS and SlowMS speak of a single plot deciding the next, so they need rewording.

Tests should pin the numbers. A first plot of 90 ms at step 1 should give 5, and one of 500 ms should give 10. Three plots at step 2 of 15 ms followed by one of 200 ms should still give 2, while a second 200 ms should move it to 10. A confirmed cost of 30 at step 10 should give 3. A first plot of exactly 20 ms at step 1 should give 1, and a later result whose step differs from the suggestion should leave both PrevDX and NextDX alone. A narrowed band, say 15 and 20 ms with a first plot of 14 ms at step 2, should stay at 2 because step 1 is predicted at 28.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Zenmerio.Common;
 
 namespace Zenmerio.Calculator.Core
@@ -14,6 +15,10 @@
 	/// decrease the density of the next plot, thereby keeping the user experience of the graph drawing
 	/// roughly constant.
 	/// 
+	/// third, the prediction is simple: the time a plot takes is assumed to be inversely proportional
+	/// to its step. Each timing is scaled to a step of one, and the median of the last few is used, so
+	/// that one odd plot in a settled run does not change the density.
+	/// 
 	/// </summary>
 	public class FunctionPlotterSpeedTradeoff
 	{
@@ -22,7 +27,23 @@
 		/// </summary>
 		public float PrevDX { get; set; }
 		public double mostRecentFullPlotDT { get; set; }
-		TimeSpan plotDT { get; set; }
+		/// <summary>
+		/// The suggested step is never coarser than this.
+		/// </summary>
+		const float MaxDX = 10;
+		/// <summary>
+		/// How many of the latest plots the cost estimate is taken from.
+		/// </summary>
+		const int MaxRecentCosts = 3;
+		/// <summary>
+		/// Costs of the latest plots, oldest first. A cost is the plot time in milliseconds scaled
+		/// to a step of one, so plots made with different steps can be compared.
+		/// </summary>
+		readonly List<double> recentCosts = new List<double>();
+		/// <summary>
+		/// Median of the recent costs.
+		/// </summary>
+		double costEstimate { get; set; }
 		bool firstPlot { get; set; }
 		/// <summary>
 		/// True once the next step is coarser than one.
@@ -51,7 +72,7 @@
 			if (firstPlot)
 			{
 				PrevDX = dx;
-				plotDT = dt;
+				StoreCost(dx, dt);
 				firstPlot = false;
 				return;
 			}
@@ -61,8 +82,30 @@
 			if (dx == NextDX)
 			{
 				PrevDX = dx;
-				plotDT = dt;
+				StoreCost(dx, dt);
 			}
+		}
+
+		void StoreCost(float dx, TimeSpan dt)
+		{
+			recentCosts.Add(dt.TotalMilliseconds * dx);
+			if (recentCosts.Count > MaxRecentCosts)
+			{
+				recentCosts.RemoveAt(0);
+			}
+
+			// With only two costs the lower one is used, so a slow first plot is soon corrected.
+			var sorted = new List<double>(recentCosts);
+			sorted.Sort();
+			costEstimate = sorted[(sorted.Count - 1) / 2];
+		}
+
+		/// <summary>
+		/// Expected time in milliseconds of a plot with the given step.
+		/// </summary>
+		double PredictPlotMS(float dx)
+		{
+			return costEstimate / dx;
 		}
 
 		public void StoreFullPlotResult(TimeSpan dt)
@@ -72,7 +115,7 @@
 		}
 
 		/// <summary>
-		/// A plot faster than this makes the next one denser.
+		/// A predicted plot time below this makes the next plot denser.
 		/// </summary>
 		public int FastMS
 		{
@@ -83,7 +126,7 @@
 		}
 
 		/// <summary>
-		/// A plot slower than this makes the next one sparser.
+		/// A predicted plot time above this makes the next plot sparser.
 		/// </summary>
 		public int SlowMS
 		{
@@ -96,7 +139,7 @@
 		public FunctionPlotterSpeedTradeoff()
 		{
 			PrevDX = 1;
-			plotDT = TimeSpan.Zero;
+			costEstimate = 0;
 			firstPlot = true;
 			var fastMS = FastMS;
 			var slowMS = SlowMS;
@@ -118,30 +161,28 @@
 				}
 				else
 				{
-					TimeSpan lastPlotTime = plotDT;
-					float lastDensityLength = PrevDX;
-					TimeSpan slowTimeSpan = this.slowTimeSpan;
-					TimeSpan fastTimeSpan = this.fastTimeSpan;
-					var slowCompareResult = lastPlotTime.CompareTo(slowTimeSpan);
-					var fastCompareResult = lastPlotTime.CompareTo(fastTimeSpan);
-					result = lastDensityLength;
-					if (slowCompareResult > 0)
+					var slowLimit = slowTimeSpan.TotalMilliseconds;
+					var fastLimit = fastTimeSpan.TotalMilliseconds;
+					result = Math.Min(PrevDX, MaxDX);
+					// Go sparser until the predicted time is no longer slow. With the default limits
+					// of 10 and 20 ms, a first plot of 90 ms at step 1 gives 5: 90 / 5 = 18.
+					while (result < MaxDX && PredictPlotMS(result) > slowLimit)
 					{
 						result++;
 					}
-					if (fastCompareResult < 0)
+					// Go denser until the predicted time is no longer fast. The step never drops
+					// below 1, and a step that is itself predicted to be slow is not taken.
+					while (result >= 2
+						&& PredictPlotMS(result) < fastLimit
+						&& PredictPlotMS(result - 1) <= slowLimit)
 					{
-						// The step never drops below 1.
-						if (result >= 2)
-						{
-							result--;
-						}
+						result--;
 					}
 				}
-				// The step is capped at 10 whichever branch ran.
-				if (result > 10)
+				// The step is capped whichever branch ran.
+				if (result > MaxDX)
 				{
-					result = 10;
+					result = MaxDX;
 				}
 				return result;
 			}
